Criteria carry priority replacements that each have a priority order, but the model only hands them back in whatever sequence the list holds. Consumers should be able to read them ranked, lowest order first, without altering the stored list or what is serialized.

PriorityReplacements is a plain auto-property over IList, so a reader gets the items in the sequence they were put in. Each item also has its own PriorityOrder, and nothing ties that number to the position in the list. A consumer that just enumerates the property can therefore apply replacements in the wrong rank. The repository walks a PriorityReplacements collection on the entity it saves with a plain foreach, so position is probably trusted in places where the number ought to decide.

I want the ranked view on the criteria model itself, next to the list it reads. Sorting inside the setter would be the obvious alternative, but it would change what existing callers get back and the order that goes over the wire, and it would miss items added to the list afterwards. A second property could work too, but a method makes it clear that a new list is built on each call. It carries no DataMember attribute, so the data contract stays as it is. I read a lower number as the higher rank; that is the usual meaning, though it still has to be checked against how the planning side uses it.

Take items A, B and C with orders 3, 1 and 2. Enumerating the property today gives A, B, C, and it will keep doing so. The new method gives B, C, A. If A and B both have order 1 and C has 0, the result is C, A, B, because OrderBy is stable and ties keep their list position. The property has no initializer, so it is null on a fresh model; the method then returns an empty list, which lets a consumer loop without a check of its own.

Tests should pin down the ascending order, the tie case, the empty result for an unset list, and that PriorityReplacements keeps its own sequence after the call. The sort needs System.Linq, which has to be imported. Adding to or removing from the returned list does not affect the model, but its items are the same instances, so changing one of those does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion
@@ -99,6 +100,23 @@
         public IList<PriorityReplacementModel> PriorityReplacements { get; set; }
 
         /// <summary>
+        ///     Gets the priority replacements sorted by their priority order, lowest value first.
+        ///     Replacements that share a priority order keep their relative position.
+        /// </summary>
+        /// <returns>A new sorted list, empty when no priority replacements are set.</returns>
+        public IList<PriorityReplacementModel> GetPriorityReplacementsInOrder()
+        {
+            if (PriorityReplacements == null)
+            {
+                return new List<PriorityReplacementModel>();
+            }
+
+            return PriorityReplacements
+                .OrderBy(replacement => replacement.PriorityOrder)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Gets or sets the resource criteria.
         /// </summary>
         /// <value>The resource criteria.</value>
